The start-up tests leave several promises unpinned. The folder filter is only tried on a name that ends in the excluded word, not one that begins with it. The settings tests never show that a newer path replaces an older one, that clearing reaches the file on disk, or that settings files in separate folders stay apart, although the header claims that isolation. The message box is tested for one box only, and the broken-file test never checks that the window becomes usable again. The cases should cover these, so that a regression in any of them fails.

The mail tree test adds two top-level folders, Files and Tax Files, to the copied store. It expects Files to be hidden and Tax Files to be kept, and its comment states the rule: only a whole excluded name hides a folder. That pins one half of the rule. A filter that matches names beginning with the excluded word, or that compares case-insensitively after trimming a prefix, would pass. So would a filter using StartsWith, because Tax Files does not start with Files. The cheapest way to close that gap is to add folders in which the excluded word comes first. I add "Files Backup", where it is a separate word followed by more text, and "Filesystem", where it is a prefix of one longer word.

Today the store gets Files and Tax Files, and the expected child names are Inbox, Sent Items, Drafts, Tax Files. With the new folders the store gets Files, Tax Files, Files Backup and Filesystem, and the expected list becomes Inbox, Sent Items, Drafts, Tax Files, Files Backup, Filesystem. The present expectation already shows that an added folder comes after Drafts, so I keep the order the two new ones are added in. A StartsWith filter would now drop Files Backup and Filesystem and fail the equality check. A Contains filter would drop Tax Files too, which the old test already caught. I update both comments in that test so they name the new folders and say the rule holds wherever the excluded word sits in a longer name.

The settings test saves "/data/mail.ost", reads it back through a second SettingsService on the same path, then saves null and reads null from the same service. That last read goes through the instance that did the clearing, so a service that cached the value in memory and never rewrote the file would still pass. I add one more read through a fresh service on the same settings path after the clear. That pins that clearing is written to disk, the same way the earlier read pins that saving is.

Nothing tests two saves in a row. The setting is called the last opened path, so a second save has to replace the first, not be ignored or appended. I add a separate case that saves "/data/first.ost" and then "/data/second.ost". It expects "/data/second.ost" from the saving service and from a fresh service on the same file. A service that only wrote when no value existed yet would give "/data/first.ost" here. I use a settings file directly in the copy's folder, the same placement the tree test and the broken-file test use.

The file header says each settings file sits beside its copy, so no test reads another's state, but no test checks this. I add a case that calls TestSupport.CopySample twice and builds a SettingsService in each folder. It saves in the first and expects null from the second and the saved path from the first. It also asserts that the two folders differ, so a helper that handed back one shared folder fails loudly rather than through a confusing null check. I extend the header comment to say that one case checks the isolation directly, so the comment points at its own evidence.

For the broken last file, the test today checks that the message mentions the failed load and that PstFilePaths stays empty. The box is probably owned by the MainWindow, whose DataContext is the MainWindowViewModel under test. The last test shows a box setting IsSelectable to false on the owner's view model while it is open. So after TestSupport.AnswerMessageBoxAsync has answered the message, IsSelectable on that view model should be true again. I assert that. If answering through a button forgot to restore the owner, the window would stay blocked after a failed launch, and today nothing would notice.

The message box test checks that the owner is not selectable while the box is open and selectable again after the box is closed. It never checks the starting state. If IsSelectable were already false before the box opened, the Assert.False would prove nothing about the box. I add Assert.True(ownerViewModel.IsSelectable) right after owner.Show() and before MessageBox.ShowAsync, so the false that follows can only come from the box.

A single box also cannot reveal a one-shot effect. For example, a handler that unhooks itself for good after the first close, or a flag that is set once and never cleared. I add a case that shows a box, checks the owner is blocked, closes the box through the window, awaits the None result, checks the owner is free, and then does the same again. A loop of two rounds keeps the steps identical, and the title differs per round only so the two boxes are told apart when debugging. Each await keeps the ten-second WaitAsync cap, so a box whose task never completes fails instead of hanging, as the existing test intends.

In the second round I still call OfType<MessageBox>().Single() on OwnedWindows. That probably works only because a closed owned window leaves the owner's list. If the first box lingered there, Single would throw, which is a fair failure too, since a stale box on the owner is exactly the kind of leftover this case looks for. I keep this as an assumption to check when the case first runs rather than softening it to First.

I considered making the folder case a theory over names. But the test also checks the root name, the Projects child, the selected Inbox and its count of 26. Splitting those across a theory would repeat the store copy and the PopulateTree call for each name without adding anything. One store with all the variants checks every name in a single ordered comparison, and that comparison also pins the position of each kept folder.

I also thought about a missing last file at launch and about calling PopulateTree twice. Nothing in this file shows what either should do, whether a message, a silent skip, or a second root. A test for them would be guessing the contract, so I leave them out. Every new assertion rests on behaviour the present tests or comments already state: the whole-name rule, saved values reaching the file, a null read before any save, and a box blocking and freeing its owner.

No existing assertion is dropped or loosened. The tree test keeps all its checks and only gains two expected names. The settings, broken-file and message box tests each gain a check. All calls except Assert.NotEqual are ones the file already makes in the same form: CopySample, ChangeStore with AddSubFolder, SettingsService and its two methods, MessageBox.ShowAsync, OwnedWindows, IsSelectable and WaitAsync. No new import is needed.

@@ -2,7 +2,7 @@
  * Covers start-up. It checks how the mail tree is filled from a store, the settings file that
  * remembers the last opened path, a broken last file at launch, and how a message box affects its
  * owner window. Stores are copied per test, and each settings file sits beside its copy, so no
- * test reads another's state.
+ * test reads another's state; one case checks that isolation directly.
  */
 using System;
 using System.IO;
@@ -23,18 +23,25 @@
         public async Task OpeningAStoreFillsTheMailTreeWithoutExcludedFoldersAndSelectsInbox()
         {
             string path = TestSupport.CopySample(out string folder);
-            // Adds two extra top-level folders to the copy before it is opened. The expected list
-            // shows Files hidden and Tax Files kept, while calendar, contacts and the other
-            // non-mail folders stay out of the mail tree.
-            TestSupport.ChangeStore(path, root => { root.AddSubFolder("Files"); root.AddSubFolder("Tax Files"); });
+            // Adds four extra top-level folders to the copy before it is opened. The expected list
+            // shows Files hidden while Tax Files, Files Backup and Filesystem are kept, since each
+            // only holds the excluded name after or before other text. Calendar, contacts and the
+            // other non-mail folders stay out of the mail tree.
+            TestSupport.ChangeStore(path, root =>
+            {
+                root.AddSubFolder("Files");
+                root.AddSubFolder("Tax Files");
+                root.AddSubFolder("Files Backup");
+                root.AddSubFolder("Filesystem");
+            });
             var viewModel = new MailViewModel(new OSTDataService(), new SettingsService(Path.Combine(folder, "settings.json")));
 
             await viewModel.PopulateTree(path);
 
             var root = Assert.Single(viewModel.Nodes);
             Assert.Equal("sample", root.Name);
-            // Only a whole excluded name hides a folder.
-            Assert.Equal(new[] { "Inbox", "Sent Items", "Drafts", "Tax Files" }, root.Nodes.Select(n => n.Name));
+            // Only a whole excluded name hides a folder, wherever the name sits inside a longer one.
+            Assert.Equal(new[] { "Inbox", "Sent Items", "Drafts", "Tax Files", "Files Backup", "Filesystem" }, root.Nodes.Select(n => n.Name));
             Assert.Equal("Projects", Assert.Single(root.Nodes[0].Nodes).Name);
             Assert.Equal("Inbox", viewModel.SelectedNode.Name);
             // ItemCount is the Inbox's full 26, not the 20 shown on the first page.
@@ -58,6 +65,40 @@
             // Saving null clears the stored path, and the next read gives null again.
             await settings.SaveLastOpenedFilePathAsync(null!);
             Assert.Null(await settings.GetLastOpenedFilePathAsync());
+            // The clearing reaches the file too, so a fresh service on the same path also gives null.
+            Assert.Null(await new SettingsService(Path.Combine(folder, "sub", "settings.json")).GetLastOpenedFilePathAsync());
+        }
+
+        [AvaloniaFact]
+        public async Task SavingASecondPathReplacesTheFirst()
+        {
+            TestSupport.CopySample(out string folder);
+            string settingsPath = Path.Combine(folder, "settings.json");
+            var settings = new SettingsService(settingsPath);
+
+            await settings.SaveLastOpenedFilePathAsync("/data/first.ost");
+            await settings.SaveLastOpenedFilePathAsync("/data/second.ost");
+
+            // Only the most recent path is remembered, both by the service that saved it and by a
+            // fresh one reading the same file.
+            Assert.Equal("/data/second.ost", await settings.GetLastOpenedFilePathAsync());
+            Assert.Equal("/data/second.ost", await new SettingsService(settingsPath).GetLastOpenedFilePathAsync());
+        }
+
+        [AvaloniaFact]
+        public async Task SettingsFilesInSeparateFoldersDoNotShareTheLastOpenedFile()
+        {
+            TestSupport.CopySample(out string firstFolder);
+            TestSupport.CopySample(out string secondFolder);
+            var first = new SettingsService(Path.Combine(firstFolder, "settings.json"));
+            var second = new SettingsService(Path.Combine(secondFolder, "settings.json"));
+
+            await first.SaveLastOpenedFilePathAsync("/data/mail.ost");
+
+            // Each copy gets its own folder, so a save beside one copy leaves the other unset.
+            Assert.NotEqual(firstFolder, secondFolder);
+            Assert.Null(await second.GetLastOpenedFilePathAsync());
+            Assert.Equal("/data/mail.ost", await first.GetLastOpenedFilePathAsync());
         }
 
         [AvaloniaFact]
@@ -79,6 +120,8 @@
             // Once the load has failed and its message has been answered, the path is not kept in
             // PstFilePaths.
             Assert.Empty(viewModel.PstFilePaths);
+            // Answering the message also frees the window again, as a box closed by its button should.
+            Assert.True(viewModel.IsSelectable);
             window.Close();
         }
 
@@ -88,6 +131,8 @@
             var ownerViewModel = new MainWindowViewModel();
             var owner = new Window { DataContext = ownerViewModel };
             owner.Show();
+            // The owner starts selectable, so the false below can only come from the box.
+            Assert.True(ownerViewModel.IsSelectable);
 
             // The answer task is not awaited yet, so the box stays open while its effect on the
             // owner is checked.
@@ -106,5 +151,27 @@
             Assert.True(ownerViewModel.IsSelectable);
             owner.Close();
         }
+
+        [AvaloniaFact]
+        public async Task EachMessageBoxInTurnBlocksAndFreesItsOwner()
+        {
+            var ownerViewModel = new MainWindowViewModel();
+            var owner = new Window { DataContext = ownerViewModel };
+            owner.Show();
+
+            // Two boxes are shown one after the other on the same owner. The second must block
+            // the owner again, so the effect is not spent on the first box.
+            for (int round = 0; round < 2; round++)
+            {
+                var answer = MessageBox.ShowAsync(owner, "Text", $"Title {round}", false, "OK");
+                var box = owner.OwnedWindows.OfType<MessageBox>().Single();
+                Assert.False(ownerViewModel.IsSelectable);
+                box.Close();
+
+                Assert.Equal(MessageBox.MessageBoxResult.None, await answer.WaitAsync(TimeSpan.FromSeconds(10)));
+                Assert.True(ownerViewModel.IsSelectable);
+            }
+            owner.Close();
+        }
     }
 }
